Saving a pattern from the editor only works if Patterns.txt already exists under the data folder and holds a valid, non-empty JSON array. On a fresh checkout, or after the file has been emptied, the first Save throws and nothing is written. Saving also blanks the file before the new content is ready, so any failure there leaves an empty file that breaks every later Save. Duplicate ids that are already in the file survive a re-save. A missing or empty pattern file or asset should count as an empty list. Re-saving an id should leave exactly one entry for it.

Today `Save` builds its working list with `new List<Pattern>(JsonReader.Deserialize<Pattern[]>(File.ReadAllText(Application.dataPath + "/Patterns.txt")))`, and the comment above it says plainly that the file must already exist. If it does not, `File.ReadAllText` throws `FileNotFoundException`. If it exists but is empty or only whitespace, the deserializer has no array to produce. It probably returns null, and `new List<Pattern>(null)` then throws `ArgumentNullException`. Either way the editor cannot save its first pattern without someone seeding the file by hand.

`SavePattern` makes things worse. Its first act is `File.WriteAllText(..., string.Empty)`, which truncates the file before the list is merged, sorted and serialized. If anything after that throws, for example the `Find` lambda hitting a null entry or the writer failing on the list, the file stays empty. The next `Save` then fails on read for the reason above, so one bad save ends all later saves until the file is repaired by hand.

The replacement step has a smaller problem. `patterns.Find(...)` followed by `Remove(saved)` drops only the first entry with the id. If the file already holds two entries for id 3, say from a hand edit, saving id 3 leaves one stale copy next to the new one. `List.Sort` is not stable, so which copy a later `Find` in `LoadPattern` returns is effectively arbitrary. The existing comment admits that only the first entry is replaced, and then claims this avoids duplicates. That claim holds only if the file was clean to begin with.

I want one small private helper that turns pattern-file text into a `List<Pattern>`. Null, empty or whitespace text gives an empty list. Text that deserializes to null, as a literal `null` would, also gives an empty list. Any null elements in the array are dropped, because both the id lambdas and `Pattern.CompareTo` would throw a `NullReferenceException` on them. `Save` uses this helper after checking `File.Exists`, and passes null when the file is absent. `LoadPattern` uses it on `TextAssetT.text`, so an empty asset no longer throws there either. I also keep the path in one place, a constant file name plus a private static property built on `Application.dataPath`, so that reading and writing cannot drift apart. Both are private, so no caller sees a new name.

One alternative would be to catch the exceptions in `Save` and start from an empty list. That would also swallow a malformed file, and the next save would overwrite someone's patterns with a single entry. So I deliberately leave malformed JSON throwing from the deserializer. Only a genuinely absent or empty file counts as "no patterns yet". Another alternative is to write to a temporary file and swap it in. Serializing into a string first and then calling `File.WriteAllText` once gives the property that matters here: the old file is untouched until there is complete text to put in its place. It also adds no file handling that the editor does not already use. The separate truncating write simply goes away.

For replacement, `RemoveAll(item => item == null || item.PatternId == pattern.PatternId)` removes every entry with the id and any null entries before the new pattern is appended and `patterns.Sort()` runs. The comment above it has to change to say that every entry with the id is replaced. The comment in `Save` that requires the file to exist also becomes false and needs rewording. `SavePattern` is public, so a caller passing its own list gets this cleaner behaviour too. For well-formed input without duplicates the outcome is the same as before.

Here are some concrete cases. With no Patterns.txt, the test sequence of `Save 7` then `Save 2` currently dies on the first read. Under the new code the first call writes an array with the single id 7. The second reads that back, adds 2 and sorts ascending through `CompareTo`, so the file holds ids 2 then 7. With a file holding ids 3, 3 and 5, saving 3 today leaves two entries with id 3 plus 5, in unspecified order among the 3s. Afterwards it leaves exactly one 3, the new one, followed by 5. With an empty file, saving id 1 currently throws, and afterwards it produces an array with id 1.

Some things stay as they are. The bubble sort of the "car" objects still orders transforms from highest to lowest z, because I do not touch it. The stored format is still a JSON array of `Pattern` objects written by `JsonWriter`, so `AISpawnController` and the asset that `LoadPattern` reads parse it exactly as before. `Save` with no tagged objects still stores a pattern with an empty transform list. `File.WriteAllText` creates the file when it is missing, and the directory `Application.dataPath` exists, so no directory handling is needed.

A test should pin down four things. Running `Save` twice from a missing file yields two patterns in ascending id order. An empty Patterns.txt is treated as no patterns. Saving an id that already appears twice leaves exactly one entry for it, carrying the new transforms. A malformed file still makes `Save` throw rather than being silently replaced.

@@ -10,6 +10,13 @@
 {
     public int patternId;
     public TextAsset TextAssetT;
+
+    private const string PatternsFileName = "/Patterns.txt";
+
+    private static string PatternsPath
+    {
+        get { return Application.dataPath + PatternsFileName; }
+    }
 
     public void bubble_sort(int[] array)
     {
@@ -44,12 +51,34 @@
         public float Z;
     }
 
+    // Turns the text of a pattern file into a list. Missing, empty or null content yields an
+    // empty list, so the first save can create the file instead of failing. Malformed JSON
+    // still throws, so a damaged file is never silently replaced.
+    private static List<Pattern> ReadPatterns(string json)
+    {
+        if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+        {
+            return new List<Pattern>();
+        }
+
+        Pattern[] patterns = JsonReader.Deserialize<Pattern[]>(json);
+        if (patterns == null)
+        {
+            return new List<Pattern>();
+        }
+
+        var result = new List<Pattern>(patterns);
+        result.RemoveAll(item => item == null);
+        return result;
+    }
+
     public void Save(int id)
     {
         
-        // Patterns.txt must already exist under Application.dataPath and hold a JSON array of
-        // patterns.
-        List<Pattern> tempPatterns = new List<Pattern>(JsonReader.Deserialize<Pattern[]>(File.ReadAllText(Application.dataPath + "/Patterns.txt")));
+        // Patterns.txt lives under Application.dataPath and holds a JSON array of patterns. If it
+        // is missing or empty, the saved pattern starts a new list.
+        string path = PatternsPath;
+        List<Pattern> tempPatterns = ReadPatterns(File.Exists(path) ? File.ReadAllText(path) : null);
         var tempPattern = new Pattern {PatternId = id};
 
         GameObject[] spots = GameObject.FindGameObjectsWithTag("car");
@@ -104,26 +133,23 @@
 
     public void SavePattern(List<Pattern> patterns, Pattern pattern)
     {
-        File.WriteAllText(Application.dataPath + "/Patterns.txt", string.Empty);
-
-
-        // Only the first entry with this id is replaced, so saving an id again overwrites it
-        // rather than adding a copy.
-        Pattern saved = patterns.Find(item => item.PatternId == pattern.PatternId);
-        if (saved != null)
-        {
-            patterns.Remove(saved);
-        }
+        // Every entry with this id is replaced, so saving an id again overwrites it rather than
+        // adding a copy, even if the file already held duplicates. Null entries are dropped too.
+        patterns.RemoveAll(item => item == null || item.PatternId == pattern.PatternId);
 
         patterns.Add(pattern);
         patterns.Sort();
-        File.WriteAllText(Application.dataPath + "/Patterns.txt", JsonWriter.Serialize(patterns));
+
+        // Serialise first and write once, so a failure leaves the old file intact instead of an
+        // empty one.
+        string json = JsonWriter.Serialize(patterns);
+        File.WriteAllText(PatternsPath, json);
     }
 
 
     public void LoadPattern(int PatternId)
     {
-        var allPatterns = new List<Pattern>(JsonReader.Deserialize<Pattern[]>(TextAssetT.text));
+        var allPatterns = ReadPatterns(TextAssetT.text);
         var pattern = allPatterns.Find(item => item.PatternId == PatternId);
 
 
